The text input dialog lets the user confirm without typing anything. Enter, F2 and the OK button all close it straight away, and a caller that maps a cancel to an empty string then cannot tell a stray Enter from a deliberate cancel.

A caller should be able to ask for a non-blank entry. A blank confirm should then leave the dialog open, tell the user in the caller's own words what is missing, and put them back in the input box. The usual message should return once they type. Callers that ask for nothing must see today's behaviour.

Every way of confirming this dialog ends in the same call. The key handler calls DoClose(true) for Key.Return and Key.F2, and PrimaryButton_Click does the same, with nothing looking at what has been typed. EnteredText starts as an empty string and, apart from the reset on cancel, only changes when TextInput_TextChanged copies the box into it, so pressing Enter in a fresh dialog confirms an empty string.

The comment above DoClose already admits the consequence: a confirmed empty entry and a cancel differ only by IsConfirmed. The caller in the company creation gate takes popup.EnteredText when the result is ok and an empty string otherwise, so for it the two outcomes collapse into one value. Someone who hits Enter too early gets whatever a cancel gets, and the dialog they meant to fill in is gone.

The dialog is the right place to catch this, because only here can the user still correct the entry. A caller could check after RequestClose, but by then it would have to build a second page and show it again. A blanket refusal of blank text would be wrong too: the present comment treats a confirmed empty entry as a legitimate outcome, and some caller may rely on it. So it has to be opt-in.

I make the option a string property, BlankEntryMessage, rather than a boolean plus a built-in text. The title, message and label all come from the caller, so a sentence hard-coded here would be the one text the caller cannot word or translate. One property also rules out the half-configured state where blank entries are refused but nothing explains why. An empty value, the default, means blank entries are accepted. I keep it out of the constructor so that the three-argument call still compiles, and the existing caller already sets DisableNavigationOnClose on the object after building it, so a settable property fits how the dialog is used.

For the explanation I reuse MessageBlock. It is an element the constructor already fills, so the layout needs no new control. The cost is that the caller's message is overwritten for a while, so I keep it in a _message field and put it back at the next text change. A flag, _blankEntryMessageShown, records whether there is anything to restore; ordinary typing then never touches MessageBlock, and a text change that arrived before the constructor had finished would not write to it either.

The check goes into a new Confirm method, which the key handler and PrimaryButton_Click both call in place of DoClose(true). Putting it inside DoClose is tempting because there is only one of those, but DoClose also serves cancel and its name promises to close. With a separate method, Escape keeps calling DoClose(false), so a user facing a required entry can always leave. The key handler still marks the key as handled after a refused confirm, so Enter does not travel on to the input box or a button.

Blank means empty or only whitespace, tested with string.IsNullOrWhiteSpace on EnteredText, since that is the value the caller will read. I do not trim anything: an entry with spaces around real text is passed on exactly as typed. On a refusal I focus TextInput and select its content. The focus matters after a mouse click, which probably leaves the keyboard on the button, and the selection means that stray spaces are replaced by the next character typed.

Take a caller that sets BlankEntryMessage to "Please enter a value." and a user who presses Enter at once. Today EnteredText is "", DoClose(true) runs and the dialog closes as confirmed. With the check, the sentence appears in MessageBlock, RequestClose does not fire and IsConfirmed is still false. Three spaces behave the same way: today "   " is confirmed, afterwards it is refused and selected. Typing "abc" next brings the original message back on the first character, and Enter then confirms "abc". If the caller leaves the property alone, "" and "   " are both confirmed as they are now.

Two comments need to follow the behaviour. The key summary on the class says that Enter or F2 confirms, which now has an exception worth stating. The remark above DoClose about a confirmed empty entry holds only while no blank-entry text is set, so it has to say so; whoever reads it to decide whether to check IsConfirmed needs that condition.

A test should pin the default first: with no text set, confirming an empty box raises RequestClose once with true. With a text set, Enter, F2 and the button should each leave RequestClose silent for "" and for spaces, and MessageBlock should show the caller's sentence. A text change should then restore the original message, a real entry should confirm untrimmed, and Escape should still raise RequestClose with false after a refusal.

@@ -11,7 +11,8 @@
     /// title, a message and a label. The caller reads EnteredText after the
     /// user confirms.
     ///
-    ///  * Enter or F2 -> confirm (OK)
+    ///  * Enter or F2 -> confirm (OK); a blank entry is refused when
+    ///                   BlankEntryMessage is set
     ///  * Escape       -> cancel
     /// </summary>
     public partial class FrmDataPathChallenge : Page
@@ -31,6 +32,18 @@
         /// </summary>
         public string EnteredText { get; private set; } = "";
 
+        /// <summary>
+        /// Shown in place of the message when the user confirms an entry that is empty or only
+        /// whitespace; the dialog then stays open. Empty (the default) means that a blank entry
+        /// can be confirmed like any other.
+        /// </summary>
+        public string BlankEntryMessage { get; set; } = "";
+
+        // The caller's message, kept so it can be put back after BlankEntryMessage was shown.
+        private readonly string _message;
+
+        private bool _blankEntryMessageShown = false;
+
         public FrmDataPathChallenge(string title, string message, string label)
         {
             InitializeComponent();
@@ -38,6 +51,7 @@
             TitleBlock.Text = title;
             MessageBlock.Text = message;
             LabelBlock.Text = label;
+            _message = message;
 
             this.Loaded += FrmDataPathChallenge_Loaded;
             this.PreviewKeyDown += FrmDataPathChallenge_PreviewKeyDown;
@@ -64,7 +78,7 @@
             }
             else if (e.Key == Key.Return || e.Key == Key.F2)
             {
-                DoClose(true);
+                Confirm();
                 e.Handled = true;
             }
         }
@@ -73,11 +87,38 @@
         {
             // The fallback keeps EnteredText a non-null string.
             EnteredText = TextInput.Text ?? "";
+
+            // The user is reacting to the refusal, so the caller's message comes back.
+            if (_blankEntryMessageShown)
+            {
+                MessageBlock.Text = _message;
+                _blankEntryMessageShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog as confirmed, unless BlankEntryMessage is set and the entry is blank.
+        /// In that case the dialog stays open, shows that text and returns the user to the input.
+        /// </summary>
+        private void Confirm()
+        {
+            if (!string.IsNullOrEmpty(BlankEntryMessage) && string.IsNullOrWhiteSpace(EnteredText))
+            {
+                MessageBlock.Text = BlankEntryMessage;
+                _blankEntryMessageShown = true;
+
+                // Selecting lets the next character replace any stray spaces.
+                TextInput.Focus();
+                TextInput.SelectAll();
+                return;
+            }
+
+            DoClose(true);
         }
 
         private void PrimaryButton_Click(object sender, RoutedEventArgs e)
         {
-            DoClose(true);
+            Confirm();
         }
 
         private void SecondaryButton_Click(object sender, RoutedEventArgs e)
@@ -87,8 +128,8 @@
 
         /// <summary>
         /// IsConfirmed is set before RequestClose so handlers see the outcome. On cancel
-        /// EnteredText is reset to empty, so a confirmed empty entry and a cancel differ only by
-        /// IsConfirmed.
+        /// EnteredText is reset to empty. While BlankEntryMessage is not set, an empty entry can
+        /// be confirmed too, and it and a cancel differ only by IsConfirmed.
         /// </summary>
         private void DoClose(bool confirmed)
         {
